When several data tables are joined into one, the result always carries every column that any of them has. If the tables only partly overlap, a report that lists all columns also shows ones that exist in just some sources, so they have nothing of their own to show for the other rows. Let whoever creates the joined table ask for only the columns present in all of its tables, matching names without regard to case. Kept columns are numbered from zero in the first table's order, with its captions. Joins that do not ask for this must behave exactly as today.

The constructor takes a name, a creator and an array of tables, copies the array into Tables and calls BuildColumns. There is no argument that influences the column list. BuildColumns goes through each table in turn and takes a name whenever ColumnIndexes does not hold it yet, so the merged list is always the union of all the columns. For tables that share a layout this is harmless, but for tables that overlap only in part it is the only choice on offer.

The example already written in BuildColumns shows the effect. Tables with (Id, Name) and (name, Price) give Id=0, Name=1, Price=2. Rows that come from the first table have no Price, and rows from the second have no Id. A report that prints every column of the joined table therefore gets two columns that each make sense for only part of the rows. With the new request the same tables give a single column, Name=0, with the caption of the first table, and Price and Id are gone.

The choice belongs where the column list is built. The header comment says that lookups by name or by index read only the merged list, so narrowing that list once is enough for name lookups, index lookups and captions to agree. Hiding columns later, at each lookup, would mean keeping several places in step and would leave gaps in the numbering. Leaving a name out before it is taken keeps indexes dense, which is what the comment next to the add promises.

I add the request as a fourth constructor argument and keep the three-argument constructor, which forwards false. That keeps existing calls compiling and gives them the union they get now. An optional parameter on the existing constructor would also work at source level, but chaining overloads is safe in any language version and keeps the old signature intact. The flag has to be stored before BuildColumns runs, because the list is built inside the constructor and never afterwards.

Deciding whether a name is in every table needs care about repeated names. The simple approach is to count how often each name occurs and compare that with the number of tables. It goes wrong when one table has two names that differ only in case. Take a first table with (A, a) and a second with (B): a plain count reaches 2 for A, equal to the number of tables, although the second table has no such column.

So I count leading tables instead. While visiting table i, the count for a name goes up only if it equals i, meaning that all the tables before this one had the name. In the example, A takes the count from 0 to 1, and a then finds 1 rather than 0 and changes nothing. B, first met in table 1, has count 0 and stays there. Neither reaches 2, so the joined table has no columns, which is the right answer. A name that skips a middle table also stops counting: with (Id, Name), (Name) and (Id, Name), Id stays at 1 while Name reaches 3.

Another route would be to ask each inner table for the column by name. I prefer not to, because that leaves the matching rule to each table's own lookup, and I would have to check that all of them ignore case. Counting with StringComparer.OrdinalIgnoreCase uses the same rule as ColumnIndexes, so "Name" and "name" cannot be one column in the merge and two in the test for presence.

The count is written for every name met, including those stuck at zero, so the main loop can read it by key without a missing entry. The counting pass only runs when common columns are wanted. Otherwise the variable stays null, the new check is short-circuited by the flag, and the old test on ColumnIndexes decides alone as before. The order of kept columns follows from the main loop: any name that passes must be in the first table, so it is taken there, in that table's order and with its caption.

Some edges need no special treatment. With a single table every name reaches 1, so both modes give the same list. With no shared names the list is empty, and I leave that as a legitimate result and not an error, since the tables and their rows are still there. The row-walking side holds its own array of JobDetailImpl, so it probably accepts a shorter list as it stands, but that is still worth checking with an empty one.

Tests should pin the documented pair in both modes: three columns by default, and only Name at index 0 when common columns are asked for. They should also cover the table with A and a beside one with B, and the three-table case where Id is missing in the middle. The header comment and the example comment need a sentence each, because both describe the union as the only outcome.

@@ -3,7 +3,8 @@
  * the Student state. The constructor copies the tables and builds a merged column list once. Names
  * are matched ignoring case, and each name keeps the index and caption of the first table that has
  * it. Later tables' columns with a name already seen are dropped. Lookups by name or by index then
- * read only that merged list.
+ * read only that merged list. When only common columns are asked for, a column that is missing in
+ * any of the tables is left out of the merged list; the rows are still those of every table.
  */
 using System.Collections.Generic;
 
@@ -38,12 +39,27 @@
 	private JobDetailImpl[] Columns;
 	private Dictionary<string, int> ColumnIndexes;
 
+	// When true, only the columns that exist in every table are merged.
+	private readonly bool CommonColumnsOnly;
+
 	#region Constructors
 
-	public ExPolygon(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables) : base(aTableName, aCreatedBy)
+	public ExPolygon(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables) : this(aTableName, aCreatedBy, aTables, false)
+	{
+	}
+
+	/// <summary>
+	/// Joins the tables, optionally keeping only the columns they all have.
+	/// </summary>
+	/// <param name="aTableName">Name of the joined table.</param>
+	/// <param name="aCreatedBy">Table that created this one.</param>
+	/// <param name="aTables">Tables to join, in row order.</param>
+	/// <param name="aCommonColumnsOnly">If true, columns missing in any of the tables are left out.</param>
+	public ExPolygon(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables, bool aCommonColumnsOnly) : base(aTableName, aCreatedBy)
 	{
 		Tables = new List<VirtualDataTable>(aTables.Length);
 		Tables.AddRange(aTables);
+		CommonColumnsOnly = aCommonColumnsOnly;
 
 		BuildColumns();
 	}
@@ -53,9 +69,11 @@
 	private void BuildColumns()
 	{
 		// Example: tables with columns (Id, Name) and (name, Price) give Id=0, Name=1, Price=2,
-		// because "name" matches the existing "Name" ignoring case.
+		// because "name" matches the existing "Name" ignoring case. With common columns only, the
+		// same tables give just Name=0.
 		ColumnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		List<JobDetailImpl> cols = new List<JobDetailImpl>();
+		Dictionary<string, int> LeadingTables = CommonColumnsOnly ? CountLeadingTables() : null;
 
 		for (int i = 0; i < Tables.Count; i++)
 		{
@@ -63,6 +81,8 @@
 			for (int j = 0; j < ColLength; j++) 
 			{
 				string ColName = Tables[i].GetColumnName(j);
+				if (CommonColumnsOnly && LeadingTables[ColName] < Tables.Count) continue;
+
 				if (!ColumnIndexes.ContainsKey(ColName))
 				{
 					// The count before the add is the next free index, so indexes stay dense and
@@ -75,6 +95,33 @@
 		}
 
 		Columns = cols.ToArray();
+	}
+
+	/// <summary>
+	/// Returns, for each column name, how many tables have it counting from the first one and
+	/// stopping at the first table without it. A name is in every table when this is Tables.Count.
+	/// </summary>
+	private Dictionary<string, int> CountLeadingTables()
+	{
+		Dictionary<string, int> Result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		for (int i = 0; i < Tables.Count; i++)
+		{
+			int ColLength = Tables[i].ColumnCount;
+			for (int j = 0; j < ColLength; j++)
+			{
+				string ColName = Tables[i].GetColumnName(j);
+				int Count;
+				if (!Result.TryGetValue(ColName, out Count)) Count = 0;
+
+				// Count equals i only if all the tables before this one have the name. A name
+				// repeated inside the same table finds i + 1 here, so it is not counted twice.
+				if (Count == i) Count++;
+				Result[ColName] = Count;
+			}
+		}
+
+		return Result;
 	}
 
 	public override System.Globalization.CultureInfo Locale
